DistortSettings gives no help when distortion values go wrong. A settings file that leaves out one of the four-float arrays, or gives it the wrong number of values, is accepted silently and only causes trouble later, far from the cause. When two settings compare unequal, nothing says which value differed, and printing one shows just the type name. We want a warning when settings are built with a missing or wrongly sized array, an opt-in trace of the first mismatch in a comparison, and readable text with exact values. Acceptance of input and comparison results must stay as they are.

The constructor is the entry point for values that nobody has checked. The header comment says Newtonsoft.Json builds the struct through the annotated constructor, and the body simply assigns whatever arrives. If the JSON has no Warp property, the Warp parameter comes in as null, and it is stored without a word. An array with three numbers is stored just as quietly.

That matters because the layout is strict about these arrays. ChromaticAbberation, Warp and BackgroundColor are each declared as by-value arrays with a SizeConst of 4. A null Warp makes SequenceEqual throw in the equality operator, and a short array probably fails or yields wrong data when the struct is marshalled. In both cases the complaint surfaces in code that has nothing to do with the settings file.

The second gap is in the equality operator. It has seven separate ways to return false and they all look the same from outside. If someone wonders why two settings are considered different, the only option is a debugger. The tolerance is float.Epsilon, so a tiny drift is enough to make two values unequal, which is the sort of mismatch a person does not spot by eye.

The third gap is the text form. The struct has hash code and equality overrides but I am adding the first readable text, since the inherited one for a value type prints only the type name. Putting a settings value into a log line therefore says nothing about the distortion in use.

I want a single channel for all of this, and a TraceSource from the platform library fits. It needs no new dependency and it separates severities. I give it a default level of Warning, so a malformed array is reported without any setup, while the comparison details are written at Verbose and stay silent until someone raises the level for the source named DistortSettings, probably in application configuration.

The obvious alternative is to throw from the constructor when an array has the wrong length. I reject that: a settings file that loads today would stop loading, and that is a decision about validation, not diagnostics. Substituting default arrays would be worse still, because it would hide the fault and change the values people get. A warning keeps the stored values exactly as passed.

The check needs the number 4, and that number already stands in the marshalling attributes. A second literal could drift away from the layout, so I introduce one private constant, VectorLength, and use it both in the three attributes and in the check. The value is still 4, so the marshalled layout does not move. Padding keeps its own SizeConst, and I leave it out of the check because the constructor creates it itself and no caller supplies it.

For the comparison I keep every condition and its order, and change only what happens on a mismatch. Each branch returns the result of a small helper, Unequal, which always returns false after optionally tracing. The helper asks the switch first, so with the default level no strings are formatted. That is worth the extra line, because equality can be called often. The rendering code in the program adjusts Scale, IPD and two Warp elements in small steps, so comparisons may well sit near such adjustments, though I would still have to check that.

Formatting deserves care. With the ordinary conversion on some runtimes, two floats that differ in the last bits can print as the same digits, which would give a baffling message saying a value differs from itself. I use the round-trip format so distinct values stay distinct, and the invariant culture so a decimal comma never collides with the separators between array elements. A null array prints as the word null, which the text form needs for a default(DistortSettings) value.

Take a JSON object that omits Warp but is otherwise complete. Under the present lines the constructor stores null and nothing is written anywhere. Under the new lines it still stores null, and the warning reads "Warp should hold 4 values but is null." With Warp given as 1, 0.23, 0.23 the message ends in "[1, 0.23, 0.23]." instead, so the missing fourth number is plain to see.

Now take two copies of Default where one has Scale set to 1.01. Today the operator returns false and stops there. Afterwards it returns false too, and at the Verbose level it also writes "Scale differs: 1 against 1.01." Only the first mismatch is named, because the operator stops at the first one; collecting all of them would mean evaluating conditions it skips now, including the SequenceEqual calls that throw on null. Because the inequality operator and Equals rest on this operator, they benefit without further work.

The text form lists all five scalars and the three checked arrays. BackgroundColor is included even though the equality ignores it, since a person reading a log wants to know the colour in use. For Default the text starts with "Scale=1, IPD=0, Distort=0.65". Any code that relied on the old type name would notice the change, but that seems unlikely. Serialization should be untouched, because the new members are private statics, a private constant and methods, none of which Newtonsoft.Json writes.

A test should attach a listener to the trace output and pin a few things: that Default produces no warning, that a null array and a three-element one each produce exactly one warning naming the field, and that the constructed value still holds what was passed. For comparison, it should confirm that results are identical with the level at Warning and at Verbose, and that a null array still throws. The text form should be checked under a culture with a decimal comma, and the marshalled size should still be 80.

@@ -2,10 +2,13 @@
  * Holds lens distortion values in a fixed 80-byte layout with explicit offsets, so the struct
  * marshals to the same byte positions every time. Newtonsoft.Json builds it through the annotated
  * constructor, and Default supplies starting values. Equality compares the five scalars and the
- * chromatic and warp arrays, and ignores the background colour and padding.
+ * chromatic and warp arrays, and ignores the background colour and padding. Arrays of the wrong
+ * length are reported as trace warnings, and mismatches found by equality as verbose traces.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,15 +18,25 @@
     public struct DistortSettings
     {
         /// <summary>
+        /// Number of floats the layout reserves for each array other than Padding.
+        /// </summary>
+        private const int VectorLength = 4;
+
+        /// <summary>
+        /// Warnings are on by default. Comparison details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(DistortSettings), SourceLevels.Warning);
+
+        /// <summary>
         /// When marshalled by value, each four-float array takes 16 bytes, which is why the next
         /// field starts at offset 16.
         /// </summary>
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VectorLength)]
         public float[] ChromaticAbberation;
 
         [FieldOffset(16)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VectorLength)]
         public float[] Warp;
 
         [FieldOffset(32)]
@@ -42,7 +55,7 @@
         public float VerticalOffset;
 
         [FieldOffset(56)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VectorLength)]
         public float[] BackgroundColor;
 
         [FieldOffset(72)]
@@ -65,6 +78,11 @@
             this.BackgroundColor = BackgroundColor;
             this.VerticalOffset = VerticalOffset;
             this.Padding = new float[3];
+
+            // The values are kept as passed; a bad array is only reported.
+            WarnIfWrongLength(nameof(ChromaticAbberation), ChromaticAbberation);
+            WarnIfWrongLength(nameof(Warp), Warp);
+            WarnIfWrongLength(nameof(BackgroundColor), BackgroundColor);
         }
 
         public static DistortSettings Default { 
@@ -80,17 +98,18 @@
         /// <summary>
         /// Scalars are compared against float.Epsilon, the smallest positive float, so in practice
         /// only identical values pass. The arrays are compared element by element, and
-        /// SequenceEqual throws if either array is null, as in default(DistortSettings).
+        /// SequenceEqual throws if either array is null, as in default(DistortSettings). The first
+        /// mismatch found is traced at the Verbose level.
         /// </summary>
         public static bool operator ==(DistortSettings a, DistortSettings b)
         {
-            if (Math.Abs(a.Scale - b.Scale) > float.Epsilon) return false;
-            if (Math.Abs(a.IPD - b.IPD) > float.Epsilon) return false;
-            if (Math.Abs(a.Distort - b.Distort) > float.Epsilon) return false;
-            if (Math.Abs(a.AspectRatio - b.AspectRatio) > float.Epsilon) return false;
-            if (Math.Abs(a.VerticalOffset - b.VerticalOffset) > float.Epsilon) return false;
-            if (!a.ChromaticAbberation.SequenceEqual(b.ChromaticAbberation)) return false;
-            if (!a.Warp.SequenceEqual(b.Warp)) return false;
+            if (Math.Abs(a.Scale - b.Scale) > float.Epsilon) return Unequal(nameof(Scale), a.Scale, b.Scale);
+            if (Math.Abs(a.IPD - b.IPD) > float.Epsilon) return Unequal(nameof(IPD), a.IPD, b.IPD);
+            if (Math.Abs(a.Distort - b.Distort) > float.Epsilon) return Unequal(nameof(Distort), a.Distort, b.Distort);
+            if (Math.Abs(a.AspectRatio - b.AspectRatio) > float.Epsilon) return Unequal(nameof(AspectRatio), a.AspectRatio, b.AspectRatio);
+            if (Math.Abs(a.VerticalOffset - b.VerticalOffset) > float.Epsilon) return Unequal(nameof(VerticalOffset), a.VerticalOffset, b.VerticalOffset);
+            if (!a.ChromaticAbberation.SequenceEqual(b.ChromaticAbberation)) return Unequal(nameof(ChromaticAbberation), a.ChromaticAbberation, b.ChromaticAbberation);
+            if (!a.Warp.SequenceEqual(b.Warp)) return Unequal(nameof(Warp), a.Warp, b.Warp);
 
             return true;
         }
@@ -122,5 +141,54 @@
                 chromatic  ^
                 warp;
         }
+
+        /// <summary>
+        /// Lists every value except Padding, including the background colour that equality ignores.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Scale={Format(Scale)}, IPD={Format(IPD)}, Distort={Format(Distort)}, " +
+                $"AspectRatio={Format(AspectRatio)}, VerticalOffset={Format(VerticalOffset)}, " +
+                $"ChromaticAbberation={Format(ChromaticAbberation)}, Warp={Format(Warp)}, " +
+                $"BackgroundColor={Format(BackgroundColor)}";
+        }
+
+        private static void WarnIfWrongLength(string field, float[] values)
+        {
+            if (values != null && values.Length == VectorLength) return;
+
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"{field} should hold {VectorLength} values but is {Format(values)}.");
+        }
+
+        /// <summary>
+        /// Always returns false, so that the equality operator can trace and return in one step.
+        /// </summary>
+        private static bool Unequal(string field, float a, float b)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"{field} differs: {Format(a)} against {Format(b)}.");
+
+            return false;
+        }
+
+        private static bool Unequal(string field, float[] a, float[] b)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"{field} differs: {Format(a)} against {Format(b)}.");
+
+            return false;
+        }
+
+        // Round-trip format, so that two unequal floats never print as the same text.
+        private static string Format(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(float[] values)
+        {
+            return values == null ? "null" : "[" + string.Join(", ", values.Select(v => Format(v))) + "]";
+        }
     }
 }
